The array-slot accessor can only address one-dimensional arrays, because it takes a single integer index. Any rectangular array, such as an int[,], is out of reach: an accessor built on one with a single index constructs fine but fails on the first read or write. Callers need to address an element of a multi-dimensional array by giving one index per dimension, with the same narrowing on write and the same live, non-copying behaviour. A wrong number of indices should be reported when the accessor is built. Existing single-index use must keep working exactly as it does now.

ArrayElement holds an Array and one int, and both GetValue and SetValue pass that int to the single-index overloads of Array.GetValue and Array.SetValue. Those overloads only work on arrays of rank one. For a rectangular array they throw ArgumentException. The constructor does no checking, so the failure only appears when the accessor is first used. So the accessor type exists and is used for slot-style access, but a whole family of arrays is out of its reach.

The framework already has the pieces. Array.GetValue(int[]) and Array.SetValue(object, int[]) take one index per dimension. The narrowing switch in SetValue depends only on the element type from GetValueType, and that call already works for any rank through GetElementType. So the conversion part needs no change. Only how the slot is named, and how it is passed on, needs to grow.

I add a second constructor that takes the array and a params int[] of indices. The existing ArrayElement(Array, int) stays exactly as it is. Existing code such as new ArrayElement(bytes, 2) keeps binding to that overload, because C# prefers the normal form of an applicable method over the expanded params form. Nothing that compiles today changes which constructor it calls.

The main decision is where to keep the indices. I could replace the int field with an int[] everywhere and always call the array-taking overloads. That is not quite neutral, though. For a one-dimensional accessor, Array.GetValue(int) and Array.GetValue(int[]) fail with different messages when the array has the wrong rank. An accessor built with one int on a rank-two array would start failing with a different message. So I keep index as the field used for one-dimensional access and add an indices field that is null unless the array's rank is two or more. GetValue, SetValue and Clone test indices for null. When it is null, they run the exact calls they run today. That leaves every existing path unchanged, and the new path only applies to accessors built through the new constructor.

The new constructor checks the count against array.Rank and throws ArgumentException when they differ. The message states both numbers. This is a deliberate difference from bounds checking. An index outside a dimension's bounds may become valid if the accessor is pointed at a different array. It is also how the one-int constructor behaves today, so out-of-range indices still throw only on GetValue and SetValue. A wrong count, however, can never succeed on that array, so reporting it at once is more useful than a failure on first use. The new constructor dereferences array.Rank and reads indices.Length, so it rejects null for either argument with ArgumentNullException rather than a NullReferenceException. The old constructor keeps accepting whatever it accepts now.

When the count is one, the new constructor stores the value in index and leaves indices null. A rank-one array addressed as new ArrayElement(arr, new int[] { 3 }) then behaves identically to new ArrayElement(arr, 3). It is not a slightly different object that happens to give the same results. When the count is larger, it stores a clone of the caller's array. A params array can be the caller's own int[], and if the caller reuses that buffer to build the next accessor, the first accessor would silently move to another slot. The clone prevents that.

Clone needs to carry the indices across. When indices is set, it calls the new constructor with the stored indices. That constructor copies them again, so the two accessors never share an index buffer. They still share the array, and so address the same live slot, which is what the existing comment promises for one dimension. When indices is null, Clone keeps calling the one-int constructor with index. This matters for an accessor built with one int on an array of the wrong rank. Routing that accessor through the new constructor would make Clone throw where it succeeds today. The null test avoids that.

Here is a worked example with grid = new int[2, 3]. Today there is no way to name grid[1, 2]. The closest thing that compiles, new ArrayElement(grid, 5), constructs without complaint, and its first GetValue throws ArgumentException because the array is not one-dimensional. Under the new code, new ArrayElement(grid, 1, 2) binds to the params constructor. The count of 2 matches Rank, so the indices are stored. SetValue((short)9) takes the Int32 branch of the switch, Convert.ToInt32 gives 9, and Array.SetValue(9, indices) writes it, so grid[1, 2] is 9 afterwards. GetValue then returns the boxed 9. A write made directly to grid[1, 2] shows up through the accessor as well, just as with a one-dimensional slot.

A second example covers the count check. new ArrayElement(grid, new int[] { 1 }) throws ArgumentException from the constructor, with the message "Expected 2 indices but got 1.". By contrast, new ArrayElement(grid, 1) still binds to the one-int overload and behaves exactly as before: it constructs, then throws when used. That is the price of leaving the old constructor untouched, and I accept it.

Some comments become inaccurate. The class summary speaks of "one live slot of an array" in a way that implies a single index, so I widen it to arrays of any rank. The comment above the SetValue call says "An index outside the array's bounds". With several indices, any one of them can be out of range, so I reword it to match. The Clone comment says the clone refers to "the same array and index", which becomes "indices". PairValue's summary mentions ArrayElement narrowing as an example, and that stays true. The file header's phrase "an array slot" is still accurate.

Tests should pin down several things. A rank-two accessor writes through to the right cell and reads back changes made directly on the array. Narrowing still applies: writing a boxed long into a short[,] stores a short, and a value that does not fit raises OverflowException. A count mismatch throws from the constructor. Changing the caller's index array after construction does not move the accessor. A clone of a multi-dimensional accessor addresses the same cell. Passing a single-element params array on a one-dimensional array gives the same results as the int overload. Finally, an existing test combining PairValue with element.Clone() and 7L should keep passing unchanged. That confirms the one-dimensional path, including Clone, is intact.

I also considered jagged arrays. They are arrays of arrays, and each level is already rank one. A caller reaches an inner element by taking the inner array and building an ordinary accessor on it. That case needs nothing new and stays outside this change.

@@ -73,7 +73,8 @@
 
 	/// <summary>
 	/// Points at one live slot of an array rather than holding a copy, so writes made elsewhere to
-	/// that slot show up in GetValue and the other way round.
+	/// that slot show up in GetValue and the other way round. One-dimensional arrays are addressed
+	/// by a single index; arrays of higher rank take one index per dimension.
 	/// </summary>
 	private sealed class ArrayElement : DynamicValue.MemberAccessor
 	{
@@ -121,19 +122,33 @@
 			default:
 				break;
 			}
-			// An index outside the array's bounds throws here and on GetValue, not when the
+			// An index outside its dimension's bounds throws here and on GetValue, not when the
 			// accessor is built.
+			if (this.indices != null)
+			{
+				this.array.SetValue(value, this.indices);
+				return;
+			}
 			this.array.SetValue(value, this.index);
 		}
 
 		public override object GetValue()
 		{
+			if (this.indices != null)
+			{
+				return this.array.GetValue(this.indices);
+			}
 			return this.array.GetValue(this.index);
 		}
 
 		public override DynamicValue.StackValue Clone()
 		{
-			// The clone refers to the same array and index, so both objects address the same slot.
+			// The clone refers to the same array and indices, so both objects address the same
+			// slot. The indices themselves are copied, so neither clone can move the other.
+			if (this.indices != null)
+			{
+				return new DynamicValue.ArrayElement(this.array, this.indices);
+			}
 			return new DynamicValue.ArrayElement(this.array, this.index);
 		}
 
@@ -143,9 +158,48 @@
 			this.index = index;
 		}
 
+		/// <summary>
+		/// Addresses an element of an array of any rank, one index per dimension. An index outside
+		/// its dimension's bounds still throws only on GetValue and SetValue, but a count of
+		/// indices that differs from the array's rank throws ArgumentException here, since no
+		/// access through such an accessor could succeed.
+		/// </summary>
+		public ArrayElement(Array array, params int[] indices)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (indices == null)
+			{
+				throw new ArgumentNullException("indices");
+			}
+			if (indices.Length != array.Rank)
+			{
+				throw new ArgumentException("Expected " + array.Rank + " indices but got " + indices.Length + ".", "indices");
+			}
+			this.array = array;
+			if (indices.Length == 1)
+			{
+				this.index = indices[0];
+			}
+			else
+			{
+				// The copy keeps later changes to the caller's array from moving this accessor to
+				// another slot.
+				this.indices = (int[])indices.Clone();
+			}
+		}
+
 		private Array array;
 
 		private int index;
+
+		/// <summary>
+		/// One index per dimension for arrays of rank two or more; null when the slot is addressed
+		/// through index alone.
+		/// </summary>
+		private int[] indices;
 	}
 
 	private abstract class MemberAccessor : DynamicValue.ValueNode
